The head-to-head intro screen always plays its full entrance animation, about three seconds from the first panel moving to both overvolt bolts being visible. A tap cannot shorten it. The click handler on this object only writes a placeholder error line to the log.

A tap during the intro should skip it. The panels, the background plates, both cars, the bolts and the VS badge should jump to exactly how they look when the animation has run to the end, and nothing should keep moving afterwards. Players who have seen this screen many times should not have to wait for it.

Today the screen starts by filling each player's panel and cloning each car, and AnimatePanels then starts a set of NGUI tweens. For each player these are: the panel slides to (0, 62, 0) with a 0.2 s delay over 0.7 s; its "bg" child scales to one from 0.7 s; the car clone grows from zero to 30 from 1.5 s; and the clone turns to the anchor's rotation over the same window. When that rotation ends, an onFinished callback starts a one-second alpha fade on the bolt. The VS badge scales in from 0.3 s. Each tween object except the bolt fade goes into the `tweeners` list, but nothing ever reads that list. OnClick exists, but all it does is call Debug.LogError("asd"). A tap therefore clutters the log with an error and has no effect on the screen.

The list of tweeners, which is already being collected, is the natural basis for a skip. Stopping the tweens alone is not enough, though. A disabled tween freezes its target wherever it happens to be. A car whose growth had not started would stay at scale zero, and a bolt whose fade had not started would stay transparent. Each target also has to be moved to the value its tween would have reached.

There are two ways to get that end state. I could ask NGUI to sample each tweener at factor one. I would rather not depend on which sampling entry point this version of the library exposes, and sampling does not cover the bolt: that fade is only created in a callback, and the callback never runs if the rotation is stopped early. The other way is to record, next to each tween, a small action that writes the tween's target value directly. AnimatePanels already has every target value at hand: finalPos, Vector3.one, carBiggerScale, the anchor rotation, and alpha one for the bolt. The actions just write those values back. I go with these actions, kept in a list of System.Action alongside `tweeners`.

That choice has a catch in the loop. Several current calls rebuild object paths from `index`, which is declared outside the for loop. A lambda that captured `index` would see its last value, 2, by the time a skip runs, and both players' actions would hit player 2. So at the top of each iteration I look up the panel, its bg, the car clone and the anchor rotation once and store them in locals declared inside the loop. The tweens and the final-state actions both use those locals. `bolt` is already declared inside the loop, which is why the existing fade callback captures the right sprite for each player. The new locals follow the same pattern.

The fade needs its own handling. It is started inside the rotation's onFinished. If the tap comes after the rotation has ended, the fade may still be running, and disabling the listed tweeners would not stop it. The callback therefore keeps the tween that TweenAlpha.Begin returns and adds it to `tweeners`. A skip in the middle of the fade then stops it too. The bolt's own final-state action, alpha 1, covers both cases: a skip before the rotation ends (so the callback never runs) and a skip during the fade.

Skipping only makes sense once the tweens exist. Start returns early when the current game or the race manager is missing, and AnimatePanels then never runs. I keep a flag that becomes true only on the last line of AnimatePanels, after the VS tween and its action are registered. The skip routine returns at once while the flag is false, so a tap on a screen that was never filled does nothing. The comment on the early return in Start gets a short addition saying that taps do nothing in that case as well.

The skip routine clears the flag first, then disables every tweener in the list, then runs every final-state action. Disabling comes first on purpose. If an action ran while its tween was still enabled, the tween's next update would overwrite the value. A disabled tween whose delay has not yet run out never starts, so the cars cannot pop back to zero scale later. A destroyed tweener compares equal to null in Unity, so the loop skips such entries rather than touching them.

Take a tap at 1.0 s as an example. With the present code, the log gets "asd", the panels have finished their slide, the bg plates are a little into their scale, and both cars are still at scale zero. The cars then appear at 1.5 s, reach 30 at 2.0 s, and the bolts fade in until 3.0 s. With the new code, the same tap puts both panels at (0, 62, 0), the bg plates at scale one, both cars at scale 30 with the anchor rotation as their local rotation, both bolts at alpha 1, and the VS badge at scale one. Nothing moves after that frame, because every tween, including the delayed ones, is disabled.

A second example is a tap at 2.5 s. The rotations finished at 2.0 s, so each callback has started a fade and added it to the list, and each bolt is roughly at half alpha. The skip disables both fades and sets alpha to 1. The cars and panels are already at their targets, so their actions write the values they already hold.

For the rotation's final state I set localRotation to the same Quaternion that TweenRotation.Begin receives. That is the anchor's world rotation, just as the current call passes it. NGUI's rotation tween probably drives the local rotation, so this matches where the tween ends without changing its meaning. The position and scale tweens probably drive localPosition and localScale, and the actions write those same properties. I also assume the rebound curve probably ends at exactly one, so a tween that runs to its end lands on the same values the actions write. That is worth confirming once on screen.

A tap after the intro has run to its natural end still finds the flag set. It disables tweeners that are already finished and writes values equal to what is already shown, then clears the flag. The picture does not change, and later taps return early. I do not track the natural end separately: that would mean counting fade completions through further callbacks, and the only gain would be avoiding one redundant write.

The visible change for callers is that OnClick no longer logs "asd" and instead performs the skip. The component is still added and started the same way, and RefreshUsers is unchanged, so the panel text, photos, bolt fill and car clones come out exactly as before. OnClick only fires if the object has a collider for NGUI's event system. That is probably already the case given the existing handler, but it still has to be checked on the prefab. The header comment gains a sentence on the tap behaviour, and the comment in the loop explains why the fade tween is kept.

A test should add the component with a current game and manager in place and let Start run. It should call the click handler before any tween has advanced, then check that both "carModel" objects have local scale 30, both bolts have alpha 1, both panels sit at (0, 62, 0), and VS is at scale one. It should also advance time past 1.5 s and check that the car scales stay at 30 rather than being reset by a delayed tween. A second case should start the component with no current game and check that a click leaves the authored screen untouched and throws nothing.

@@ -5,7 +5,8 @@
  * under this object, then runs staggered tweens that bring in the panels, grow the cars and fade
  * in the bolts. Panels and car anchors are found by the names "player1"/"player2" and
  * "car1"/"car2", so RefreshUsers must run before AnimatePanels, which finds the cars by the
- * "carModel" names RefreshUsers gives them.
+ * "carModel" names RefreshUsers gives them. A tap on this object while the intro plays skips it:
+ * every tween stops and panels, cars, bolts and the VS badge jump straight to their final state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,12 +17,19 @@
 
     private List<UITweener> tweeners = new List<UITweener>();
 
+    // The state each intro tween ends in, applied all at once when the intro is skipped.
+    private List<System.Action> finalStates = new List<System.Action>();
+
+    // True once every intro tween has been started, until the intro is skipped.
+    private bool introPlaying = false;
+
     void Start()
     {
         currentGame = AsyncDirectMPRaceManager.CurrentGame;
         Manager = AsyncMPRaceManager.GetInstance() as AsyncDirectMPRaceManager;
 
-        // If either is missing, nothing is filled or animated and the screen stays as authored.
+        // If either is missing, nothing is filled or animated and the screen stays as authored;
+        // the intro is never marked as playing, so taps do nothing either.
         if (currentGame == null || Manager == null)
         {
             return;
@@ -115,9 +123,35 @@
         }
     }
 
+    // A tap on this object during the intro skips the animation.
     void OnClick()
     {
-        Debug.LogError("asd");
+        SkipIntro();
+    }
+
+    // Stops every intro tween, including delayed ones that have not started yet, and then sets
+    // each target to the value its tween ends at, so the screen looks as if the intro had run to
+    // the end. Does nothing if the intro never started or was already skipped.
+    private void SkipIntro()
+    {
+        if (!introPlaying)
+        {
+            return;
+        }
+        introPlaying = false;
+
+        foreach (UITweener tw in tweeners)
+        {
+            if (tw != null)
+            {
+                tw.enabled = false;
+            }
+        }
+
+        foreach (System.Action applyFinalState in finalStates)
+        {
+            applyFinalState();
+        }
     }
 
     private void AnimatePanels()
@@ -136,33 +170,49 @@
         for (int i = 0; i < 2; i++)
         {
             index = i + 1;
+            // Looked up once per player into locals declared in the loop, because the final-state
+            // actions run later and must not read the shared index.
             UISprite bolt = getSprite("player" + index + "/Bolt");
+            GameObject panel = getGO("player" + index);
+            GameObject panelBg = getGO("player" + index + "/bg");
+            GameObject carModel = getGO("carModel" + index);
+            Quaternion carRotation = getGO("car" + index).transform.rotation;
+
             bolt.alpha = 0f;
-            TweenPosition tp = TweenPosition.Begin(getGO("player" + index), 0.7f, finalPos);
+            TweenPosition tp = TweenPosition.Begin(panel, 0.7f, finalPos);
             tp.animationCurve = TweenAnimations.rebound;
             tp.delay = 0.2f;
             tweeners.Add(tp);
-            TweenScale ts = TweenScale.Begin(getGO("player" + index + "/bg"), 0.5f, Vector3.one);
+            finalStates.Add(() => { panel.transform.localPosition = finalPos; });
+            TweenScale ts = TweenScale.Begin(panelBg, 0.5f, Vector3.one);
             ts.delay = 0.7f;
             ts.animationCurve = TweenAnimations.rebound;
             tweeners.Add(ts);
+            finalStates.Add(() => { panelBg.transform.localScale = Vector3.one; });
 
             // Starts at zero scale so the car stays hidden until its delayed tween begins.
-            getGO("carModel" + index).transform.localScale = Vector3.zero;
-
-            TweenScale bigger = TweenScale.Begin(getGO("carModel" + index), 0.5f, carBiggerScale);
+            carModel.transform.localScale = Vector3.zero;
+
+            TweenScale bigger = TweenScale.Begin(carModel, 0.5f, carBiggerScale);
             bigger.animationCurve = TweenAnimations.rebound;
             bigger.delay = 1.5f;
             tweeners.Add(bigger);
-
-            TweenRotation tr = TweenRotation.Begin(getGO("carModel" + index), 0.5f, getGO("car" + index).transform.rotation);
+            finalStates.Add(() => { carModel.transform.localScale = carBiggerScale; });
+
+            TweenRotation tr = TweenRotation.Begin(carModel, 0.5f, carRotation);
             tr.animationCurve = TweenAnimations.rebound;
             tr.delay = 1.5f;
             tweeners.Add(tr);
-
+            finalStates.Add(() => { carModel.transform.localRotation = carRotation; });
+
+            // The fade is kept with the other tweens so that a skip during the fade stops it too.
+            // If the skip comes before the rotation ends, this callback never runs and the bolt is
+            // shown by its final-state action instead.
             tr.AddOnFinished(() => {
-                TweenAlpha.Begin(bolt.gameObject, 1f, 1f);
+                TweenAlpha ta = TweenAlpha.Begin(bolt.gameObject, 1f, 1f);
+                tweeners.Add(ta);
             });
+            finalStates.Add(() => { bolt.alpha = 1f; });
         }
 
         GameObject vs = getGO("VS");
@@ -171,6 +221,10 @@
         vst.animationCurve = TweenAnimations.rebound;
         vst.delay = 0.3f;
         tweeners.Add(vst);
+        finalStates.Add(() => { vs.transform.localScale = Vector3.one; });
+
+        // Every tween and its final state are registered, so a tap can now skip the intro.
+        introPlaying = true;
     }
 
 }
